The rules tests only ever check captures made sideways, and only captures the player makes. Nothing checks that a card captures with its top or bottom side. Nothing checks that the opponent's cards capture by the same comparison, or that a weaker card placed beside a stronger one leaves both as they were. A rule that broke for vertical neighbours or for the opponent would still pass the whole suite. Cover those directions and that side. Also check that a captured card stays on its own slot rather than being moved.

The first rules test plays cards into slots 1, 2, 3 and 7, 8, 9 of a board loaded with `Engine.LoadSceneNow("Game")`. Every capture it checks runs along a row: the right side of one card against the left side of its neighbour, sometimes with armor or pierce involved. The CPU test does lean on a vertical comparison. Its comment says the Forest Wolf's top 6 beats the 5 of the Marsh Toad on slot 4 when played from slot 7. But that only checks which move `AI2.GetAIMove` picks. It never plays the card and never checks that the capture happens. So whether `BoardScript.PlayCard` compares top against bottom at all is untested.

The same gap holds for the opponent. In every capture the suite asserts, the player's card is the one placed. `Play` already builds an opponent's card the way `GameScript.CreateEnemyCardFromId` does, and the first test uses it only as a target. If the capture code only ran for `isPlayer` cards, or compared the wrong sides when the opponent moves, nothing would notice.

I want four things covered, using only the geometry the file already relies on. Slot 4 lies directly above slot 7. Slots 1, 2, 3 run left to right, since the archer on 1 and the monk on 3 both face the golem on 2. I will not assume anything else about the grid. For the card values I reuse what the comments give: Marsh Toad 25 is 4/6/5/4, Marsh Toad 24 is 3/5/4/3, Forest Wolf 4 is 6/5/4/3, and Plague Rat King 47 is 9/9/9/9. The order is top, right, bottom, left, which is how the first test reads the toad's right 5 and left 3.

The first new case covers the top side. An opponent's Marsh Toad 25 goes on slot 4, then the player's Forest Wolf 4 goes on slot 7. The wolf's top 6 against the toad's bottom 5 should make `toad.isPlayer` true, and the wolf should stay the player's.

The second case covers the bottom side, and it needs a loss as well as a win. The only known vertical pair is 4 over 7, so one scene cannot hold both outcomes. I use an xunit `Theory` with two rows instead of loading the scene twice in one test. In both rows the opponent's wolf sits on 7 with top 6, and the player's card goes on 4. Toad 25 brings a bottom of 5 and should leave the wolf the opponent's. Rat King 47 brings a bottom of 9 and should take it. Today neither outcome is asserted. With the theory, the first row expects `wolf.isPlayer` false and the second expects true.

The third case covers the opponent capturing. The player's toad 25 goes on 4 and the opponent's wolf 4 goes on 7, so the toad should flip to the opponent. The same test then checks that a losing placement does nothing. A player's Rat King 47 goes on 2, and the opponent's Marsh Toad 24 goes on 3 with its left 3 against the rat's right 9. Both cards should keep their sides. I place these on 2 and 3 on purpose. A Rat King on slot 1 would sit directly above slot 4 if the rows hold three slots, and it could flip the toad back and muddy the assertion. Slots 2 and 3 stay clear of 4 and 7 under any layout consistent with the existing tests.

The first test also has a hole at the tie. It places the Goblin Scout and asserts that the toad is untouched. It never asserts that the scout itself stays the player's, and that matters now that other cases check the placed card keeps its side. I keep the scout's reference and add that assertion. This tightens an existing check without loosening any.

Checking that a captured card stays put needs a way to read which card lies on a slot. The zones test already does this inline with `s.GetChild(0).GetComponent<CardScript>()`. That works because `PlayCard` parents the card under its slot. I add a small static helper that returns the card under `GamingBoard/<slot>` the same way. With it, the new cases assert with `Assert.Same` that the flipped card is still the first child of its own slot. This complements the existing position check on the golem without replacing it.

I considered extending the first test with plays on the middle row instead of new tests. Slot 5 would face 2 and 8, which already hold cards. But that needs assumptions about which slots are vertical neighbours beyond 4 and 7, and the interactions would pile up. Small separate cases, each on a fresh scene, keep every assertion tied to one comparison. All of them run before the board's first frame, as the first test does. That way no zone effect or turn tick can change the stats the comments rely on.

None of this changes `Play` or `Stats`, so the existing tests keep calling them exactly as before. The only new member besides the tests is the private helper inside the test class.

@@ -19,6 +19,9 @@
 
 	static string Stats(CardScript c) { return string.Join("/", c.card.stats); }
 
+	/// <summary>The card lying on a slot of the board.</summary>
+	static CardScript At(int slot) { return Host.Find("GamingBoard/" + slot).transform.GetChild(0).GetComponent<CardScript>(); }
+
 	[Fact]
 	public void ACardCapturesASideThatItBeatsUnlessArmorHoldsAndPierceGoesThroughArmor()
 	{
@@ -33,10 +36,37 @@
 		Assert.Equal(Host.Find("GamingBoard/2").transform.position.y, golem.transform.position.y);   // the captured card stays on its slot
 
 		var toad = Play(24, false, 8);   // Marsh Toad 3/5/4/3
-		Play(0, true, 9);                // Goblin Scout, left 5 against right 5: a tie takes nothing
+		var scout = Play(0, true, 9);    // Goblin Scout, left 5 against right 5: a tie takes nothing
 		Assert.False(toad.isPlayer);
+		Assert.True(scout.isPlayer);     // nor does the played card change sides
 		Play(3, true, 7);                // Forest Wolf, right 4 against left 3
 		Assert.True(toad.isPlayer);
+	}
+
+	[Fact]
+	public void ACardCapturesTheCardAboveItWithItsTop()
+	{
+		Engine.LoadSceneNow("Game");
+
+		var toad = Play(25, false, 4);   // Marsh Toad 4/6/5/4, on the slot above 7
+		var wolf = Play(4, true, 7);     // Forest Wolf 6/5/4/3, top 6 against bottom 5
+		Assert.True(toad.isPlayer);
+		Assert.True(wolf.isPlayer);
+		Assert.Same(toad, At(4));        // the captured card stays on its slot
+	}
+
+	[Theory]
+	[InlineData(25, false)]              // Marsh Toad 4/6/5/4, bottom 5 against top 6
+	[InlineData(47, true)]               // Plague Rat King 9/9/9/9, bottom 9 against top 6
+	public void ACardCapturesTheCardBelowItOnlyWhenItsBottomBeatsThatTop(int id, bool captures)
+	{
+		Engine.LoadSceneNow("Game");
+
+		var wolf = Play(4, false, 7);    // Forest Wolf 6/5/4/3
+		var above = Play(id, true, 4);
+		Assert.Equal(captures, wolf.isPlayer);
+		Assert.True(above.isPlayer);
+		Assert.Same(wolf, At(7));
 	}
 
 	[Fact]
@@ -93,4 +123,21 @@
 		hand.GetComponent<HandScript>().addCard(XmlReaderScript.getCardFromID(4));    // Forest Wolf 6/5/4/3: top 6 beats 5 from slot 7
 		Assert.Equal(new[] { 2, 7 }, AI2.GetAIMove(hand, Host.Find("GamingBoard"), empty));
 	}
+
+	[Fact]
+	public void TheOpponentCapturesByTheSameRules()
+	{
+		Engine.LoadSceneNow("Game");
+
+		var toad = Play(25, true, 4);    // Marsh Toad 4/6/5/4
+		var wolf = Play(4, false, 7);    // Forest Wolf, top 6 against bottom 5
+		Assert.False(toad.isPlayer);
+		Assert.False(wolf.isPlayer);
+		Assert.Same(toad, At(4));
+
+		var rat = Play(47, true, 2);     // Plague Rat King 9/9/9/9
+		var small = Play(24, false, 3);  // Marsh Toad 3/5/4/3, left 3 against right 9
+		Assert.True(rat.isPlayer);
+		Assert.False(small.isPlayer);
+	}
 }
